When the campaign selection screen is initialised again, for instance after the player has looked at another panel, it always jumps back to the first campaign in the list. Someone who was reading about the third campaign loses their place and has to find and click it again. The screen should open on the campaign that was being viewed last, with that campaign's cell highlighted and its details shown. If that campaign is no longer in the list, or nothing has been viewed yet, the first campaign should still be picked as it is today.

Init sets currentCampaign to null and then, if the grid is already bound, calls UpdateCampaignList. The null is there for a good reason: SelectCampaign ignores a request for the campaign it already holds, so without clearing the field a rebuilt list would not redraw its details. The side effect is that the only record of what the player was looking at disappears at that moment. Nothing else in Init keeps it.

UpdateCampaignList then has no choice but to start from the top. It switches on the toggle of whichever cell the loop creates first, using the local flag first, and after the loop it calls SelectCampaign with campaigns.First().Name. Both spots hard-code the first entry independently, so the highlight and the details agree because they make the same assumption, and because SelectCampaign also switches on the toggle of the cell it finds by name. Any other opening pick should change both of them together.

Take a list of three campaigns named A, B and C, with the player viewing C when Init runs again. Under the present lines currentCampaign becomes null, cell A gets its toggle set, and SelectCampaign receives "A". Under the new lines Init first stores "C" in lastCampaignName and then clears currentCampaign, the loop sets the toggle on cell C, and SelectCampaign receives "C". On the very first build lastCampaignName is null, so the result is A, exactly as now.

The obvious shortcut is to stop clearing currentCampaign in Init and let the list read it. I reject that because the guard in SelectCampaign would then see the same name and skip the redraw, and the bar buttons that Init has just hidden would probably stay hidden. Keeping the clear and remembering only the name leaves that arrangement untouched and gives each field one meaning: currentCampaign is what is drawn, lastCampaignName is what to come back to.

I remember the name and not the Campaign object because the rebuild queries the repository afresh, and I do not want to depend on it returning the same instances. The name is already the key that ties a cell to its campaign, so matching on it adds no new convention. Inside the loop, on the other hand, the comparison is by object, since the chosen campaign comes out of the very list being enumerated. That means one cell is switched on, never two.

The choice itself goes into one small private method, GetInitialCampaign, called once after the list is built and before the loop. It looks for the remembered name, falls back to the first listed campaign, and returns null for an empty list. The toggle and the SelectCampaign call both use that single result, so they cannot drift apart. The flag first has no purpose after that and goes away, while index keeps numbering the cells from 1.

The fallback matters because the list is filtered by nationality and mode. If the player was on C and the next build lists only X and Y, searching for "C" finds nothing and the screen opens on X. An empty list gives null, SelectCampaign is not called, and currentCampaign stays null after Init, which is what the Count check produces today. If Init runs again after such an empty build, currentCampaign is null, so the earlier name is kept and not overwritten; should C be listed again later, it is picked up.

There is also the case where Init runs before the grid is bound. Nothing has been selected at that point, so there is no name to store and the later first build behaves as before. The memory lives only in the component instance, so it lasts as long as the screen object does and starts empty when the scene is loaded anew. I think that is the right scope: writing it to saved data would be a larger decision than this need calls for.

I leave the scroll position alone. The coroutine started at the end of the rebuild still runs as it does now, and whether a cell far down a long list ends up in view still has to be checked in the scene. The comments that speak of the first campaign, in the file header, in Init and above the loop, do need rewording, because they would otherwise describe the old pick. The component is attached to the campaigns panel under the class name PanelCampaigns2, and neither that name nor any public member changes.

A test should pin down four cases: a first build opens on the first campaign; an Init after selecting the third reopens on the third, with both its toggle and its details; an Init after the viewed campaign has dropped out of the list opens on the first; and an empty list selects nothing without throwing. The second is worth repeating with two Init calls in a row, since the reselected campaign must survive the second one too.

@@ -1,11 +1,12 @@
 /*
  * Builds the campaign selection screen. It caches its child widgets, takes the player side from
  * the campaign manager's nationality, and fills a grid with one cell per matching campaign,
- * flagging cells whose scenarios include a tutorial. Clicks and the default first pick both go
- * through SelectCampaign, which fills the detail widgets and per-side background textures and
- * shows the Play, Tutorial or Buy bar buttons of the parent root panel. The currentCampaign field
- * is shared: SelectCampaign skips work when it already holds the requested name, Init clears it to
- * force a redraw, and Play passes it to the root before the detail panel opens.
+ * flagging cells whose scenarios include a tutorial. Clicks and the opening pick both go through
+ * SelectCampaign, which fills the detail widgets and per-side background textures and shows the
+ * Play, Tutorial or Buy bar buttons of the parent root panel. The currentCampaign field is shared:
+ * SelectCampaign skips work when it already holds the requested name, Init clears it to force a
+ * redraw, and Play passes it to the root before the detail panel opens. Init keeps the name of the
+ * cleared campaign in lastCampaignName, so a rebuilt list opens on the campaign viewed last.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,8 @@
     private UILabel lblTitleCampaign;
 
     Campaign currentCampaign = null;
+    // Name of the campaign that was shown when Init last cleared the selection; null until then.
+    string lastCampaignName = null;
     List<Campaign> campaigns = null;
     PlayerSide side;
 
@@ -107,8 +110,13 @@
 
     public override void Init()
     {
+        // The name is saved before the selection is cleared, so the rebuilt list can return to
+        // it. With nothing selected, the name saved earlier is kept.
+        if (currentCampaign != null)
+            lastCampaignName = currentCampaign.Name;
+
         // A null selection forces the guard in SelectCampaign open, so the rebuilt list redraws
-        // the details of its first campaign.
+        // the details of the campaign it opens on.
         currentCampaign = null;
         // Every bar button except back is hidden; SelectCampaign re-enables the ones matching the
         // chosen campaign's status.
@@ -161,9 +169,9 @@
                      orderby x.Order
                      select x).ToList<Campaign>();
 
-        // index numbers the listed campaigns from 1 in Order order, and first picks the one cell
-        // whose toggle starts on.
-        bool first = true;
+        // index numbers the listed campaigns from 1 in Order order, and initial is the campaign
+        // whose cell starts with its toggle on.
+        Campaign initial = GetInitialCampaign();
         int index = 0;
 
         foreach (Campaign campaign in campaigns)
@@ -218,23 +226,39 @@
             uiWidget.GetComponent<UIButton>().onClick.Add(onClick);
             sprIcon.spriteName = campaign.miniRibbonName;
 
-            if (first == true)
+            if (campaign == initial)
             {
-                first = false;
                 uiWidget.GetComponent<UIToggle>().value = true;
             }
 
         }
 
-        //first cmapaign by default
-        if (campaigns.Count() > 0)
+        // last viewed campaign, or the first one by default
+        if (initial != null)
         {
             // An empty list selects nothing, leaving currentCampaign unchanged, which is null
             // after Init.
-            SelectCampaign(campaigns.First().Name);
+            SelectCampaign(initial.Name);
         }
 
         StartCoroutine(routine_ResetScrollView());
+    }
+
+    /// <summary>
+    /// Campaign the rebuilt list opens on: the one viewed last if it is still listed, otherwise
+    /// the first listed one, or null when the list is empty.
+    /// </summary>
+    private Campaign GetInitialCampaign()
+    {
+        if (lastCampaignName != null)
+        {
+            // Matched by name, because the list is queried again on every rebuild.
+            Campaign last = campaigns.Find(x => (lastCampaignName == x.Name));
+            if (last != null)
+                return last;
+        }
+
+        return campaigns.FirstOrDefault();
     }
 
     IEnumerator routine_ResetScrollView()
